The ranking test walks the tabs only once, from type 1 through 2, 3 and 5, so it never returns to a tab it has already shown. A grid that appends rows on a second visit, or a score left in the previous tab's format, would go unnoticed. The test should revisit earlier tabs and check that rows and score formats are rebuilt each time, as the profile test already does on re-entry.

The ranking test opens the page on type 1 and checks two rows, Tiger and Horse. It then switches to tab 2 and checks a single row with the "812win 205lose 40draw" score, goes to tab 3 and expects no rows, and ends on tab 5 with the bare "2480". Every switch goes to a tab not yet seen. Revisiting a tab exercises the grid differently: the page has to clear what is there and rebuild rows of another type, and the score label has to take that type's format again. The profile test covers the same risk for its page with Back and re-entry, and notes that three rows rather than six show the grid was cleared. The ranking page has no such check.

I add two checks inside the existing test rather than writing a new test, because the revisits only mean something after other tabs have filled the grid. The first comes right after the tab 2 assertions. It clicks BtnTab1Clicked and expects exactly Tiger and Horse again. Rank000 must read "$1,250,000" and Rank001 must read "$980,000", which is 980000 in the money format the test already pins for type 1. If the grid appended instead of rebuilding, Rows would return General, Tiger, Horse or Tiger, Horse, General, and Assert.Equal on the array catches either order. This also changes what tab 3 follows. It now empties a grid holding two rows instead of one, which is a stronger test of "a type with no list in the reply shows no rows".

The second check goes after the tab 5 assertion. It returns to tab 2 and expects a single row again with "812win 205lose 40draw" in Rank000/lblScore. Both type 2 and type 5 have one row with the nick General, so comparing nicks alone cannot tell the tabs apart. A page that skips rebuilding when the nick list is unchanged would leave "2480" in the label, and only the score assertion notices that. I explain this in a comment so the check is not later reduced to a row count.

I stay away from Back and reopening the ranking page. Which tab the page selects on reopen is not pinned anywhere, so any expectation there would be a guess. I also leave the request path and query alone; the test can only check what the Rankings reply already drives. The existing assertions and their order before each insertion stay as they are, and the test still ends on Assert.Empty(Engine.Errors). The Rankings constant needs no change, since types 1, 2 and 5 are present and 3 is absent, as the revisits require.

Under the present lines the sequence is 1→2→3→5 with three row checks. Under the new lines it is 1→2→1→3→5→2. The extra visits expect two rows with dollar scores, then one row with the wins/losses/draws score.

@@ -130,6 +130,13 @@
 			Assert.Equal("812win 205lose 40draw", TestHost.Label("GUIRanking/gridRanking/Rank000/lblScore"));
 			Assert.Single(Rows("GUIRanking/gridRanking"));
 
+			// Back to type 1: the type 2 row is replaced rather than kept next to the new rows,
+			// and both scores return to the money format.
+			TestHost.Click("GUIRanking", "BtnTab1Clicked");
+			Assert.Equal(new[] { "Tiger", "Horse" }, Rows("GUIRanking/gridRanking"));
+			Assert.Equal("$1,250,000", TestHost.Label("GUIRanking/gridRanking/Rank000/lblScore"));
+			Assert.Equal("$980,000", TestHost.Label("GUIRanking/gridRanking/Rank001/lblScore"));
+
 			// A type with no list in the reply shows no rows.
 			TestHost.Click("GUIRanking", "BtnTab3Clicked");
 			Assert.Empty(Rows("GUIRanking/gridRanking"));
@@ -137,6 +144,12 @@
 			TestHost.Click("GUIRanking", "BtnTab5Clicked");
 			// For type 5, v1 is shown bare, with no separator or symbol.
 			Assert.Equal("2480", TestHost.Label("GUIRanking/gridRanking/Rank000/lblScore"));
+
+			// Types 2 and 5 both hold a single row for the same nick, so only the score tells
+			// them apart: revisiting type 2 must bring back wins, losses and draws.
+			TestHost.Click("GUIRanking", "BtnTab2Clicked");
+			Assert.Single(Rows("GUIRanking/gridRanking"));
+			Assert.Equal("812win 205lose 40draw", TestHost.Label("GUIRanking/gridRanking/Rank000/lblScore"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
